Two tests in the TSE monitor page tests can pass or fail for the wrong reason. The balloon theory rewrites the reply file right after the window opens. The window's own first query may already have read the unchanged file, and nothing asks again within the hour, so the expected message may never come. The shared tray icon also keeps the balloon text and icon an earlier test left, so the checks can pass even if no balloon was raised. The not-found test sets the indicator only after the window exists, so the tab may have cleared it first. These tests should prove what their names say on every run.

The balloon theory builds the monitor on healthy.json and then calls SetReply with the row's replacement text at once. It waits for the message and reads ViewHelper.TrayIcon.BalloonTipText and BalloonTipIcon. The first test in the class says that showing the window enables the status tab's timer and poll, so the first query starts by itself. Nothing orders that query against the rewrite. If the query reads the file before the rewrite, the tab shows MSG_CERTIFICATE_OK for the healthy reply. The next automatic query comes from the hourly timer, so the WaitFor for the expected message can only time out. Which of the two happens depends on timing, not on the code under test.

Take the expired row, where "2031-06-30T00:00:00" becomes "2020-01-01T00:00:00". If the first query wins the race, the window keeps showing the certificate as fine and MSG_CERTIFICATE_EXPIRED never appears. With the new lines, the test first waits for MSG_CERTIFICATE_OK, which the first test also relies on for healthy.json. It then asserts that the message is not yet shown, rewrites the reply and clicks refresh. After that the expired message can only come from a query that read the changed file. FirstQueryAndRefresh already uses this order of waiting, setting the reply and refreshing, and it proves that the refresh button can be clicked at that point.

The second weakness is shared state. ViewHelper.TrayIcon is read through the type, so it is static and outlives each RunningMonitor. The first test ends on the few-signatures reply with an orange warning. That run probably leaves the tray balloon at MSG_FEW_SIGNATURES_LEFT() + 42000 with ToolTipIcon.Warning. If the few-signatures row then runs in the same process and the tab's balloon code were broken, both Assert.Equal calls on the tray icon would still pass on the leftover values. Resetting the icon before the refresh means the two asserts can only see a balloon from this test's own query.

I put the reset in a small private static helper next to RefreshButton and Refresh. It sets BalloonTipText to string.Empty and BalloonTipIcon to ToolTipIcon.None. Neither value is ever expected by a row, so nothing depends on what the cleared text is. The reset runs after the healthy reply is shown, so a balloon the healthy reply might raise cannot linger either. I considered resetting inside RunningMonitor's construction instead. That class lives elsewhere and other tests may depend on what it does, so the test that checks balloons should clear them itself.

The new Assert.False on the message before the rewrite also sharpens the theory. It shows that the unchanged reply gives neither the few-signatures text nor the expired text. So the message the test later waits for is caused by the row's replacement and not by healthy.json itself. The doc comment on Balloons now says the unchanged reply must show neither message, so the data and the check stay in step.

The not-found test has the same kind of race on the indicator. It builds the monitor without the service and only then calls SetIsTSEPresent(USB). If the tab has already reported that no TSE was found and set None, the later USB call puts the indicator back to USB. The None assertion then fails even though the tab behaved correctly. If instead USB lands before the tab clears it, the test passes. Setting USB before the using block removes that ordering. I also assert that getConnectionStatus reads USB right away, so the later None check really shows a change made by the tab. The comment keeps its point about SetIsTSEPresent raising nothing for an unchanged mode and now also says why the call comes first.

The failed-reply test rewrites the file right after construction too. But its later checks assume that no successful reply was ever shown, and waiting for a first success would change what that test proves. I leave it for separate thought. The model-name test and the hourly-timer test already wait for a first result before they change the reply.

A good run should now pin down several things. For each row, the healthy reply shows MSG_CERTIFICATE_OK and not the row's message. A refresh after the rewrite shows the message. The tray icon then holds exactly that text and that icon, not values left over from a test that ran earlier in the same process.

@@ -29,6 +29,16 @@
     private static void Refresh(RunningMonitor monitor)
     {
         RefreshButton(monitor).PerformClick();
+    }
+
+    /// <summary>
+    /// The tray icon is shared by every test, so a balloon raised by an earlier test would still be
+    /// there; clearing it lets the balloon checks see only what the current test raised.
+    /// </summary>
+    private static void ClearBalloon()
+    {
+        ViewHelper.TrayIcon.BalloonTipText = string.Empty;
+        ViewHelper.TrayIcon.BalloonTipIcon = ToolTipIcon.None;
     }
 
     [Fact]
@@ -107,11 +117,13 @@
     [Fact]
     public void WithoutTheService_ShowsNotFoundAndClearsTheIndicator()
     {
+        // The mode is set to USB first because SetIsTSEPresent raises nothing for an unchanged
+        // mode, and before the window exists because the tab may clear it as soon as it is shown;
+        // the later None check then proves the tab cleared it after USB was set.
+        ConnectionMonitor.GetInstance().SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USB);
+        Assert.Equal(ConnectionMonitor.IndicatorMode.USB, ConnectionMonitor.GetInstance().getConnectionStatus());
         using (RunningMonitor monitor = new RunningMonitor("healthy.json", false))
         {
-            // The mode is set to USB first because SetIsTSEPresent raises nothing for an unchanged
-            // mode; the later None check then proves the tab cleared it.
-            ConnectionMonitor.GetInstance().SetIsTSEPresent(ConnectionMonitor.IndicatorMode.USB);
             monitor.WaitFor(() => monitor.Shows(TextResources.MSG_NOT_FINDTSE()));
             Assert.Equal(ConnectionMonitor.IndicatorMode.None, ConnectionMonitor.GetInstance().getConnectionStatus());
             Assert.False(monitor.Shows(TextResources.NG_OUTPUT()));
@@ -155,7 +167,7 @@
 
     /// <summary>
     /// Each row holds text in healthy.json, its replacement, the expected message and the expected
-    /// balloon icon.
+    /// balloon icon. The unchanged healthy.json must show neither message.
     /// </summary>
     public static IEnumerable<object[]> Balloons()
     {
@@ -169,7 +181,14 @@
     {
         using (RunningMonitor monitor = new RunningMonitor("healthy.json"))
         {
+            // The first query starts as soon as the window is shown and may already have read the
+            // unchanged file, so the test waits for its result and asks for the changed reply by a
+            // click.
+            monitor.WaitFor(() => monitor.Shows(TextResources.MSG_CERTIFICATE_OK()));
+            Assert.False(monitor.Shows(message));
+            ClearBalloon();
             monitor.SetReply("healthy.json", oldText, newText);
+            Refresh(monitor);
             monitor.WaitFor(() => monitor.Shows(message));
             Assert.Equal(message, ViewHelper.TrayIcon.BalloonTipText);
             Assert.Equal(icon, ViewHelper.TrayIcon.BalloonTipIcon);
